The readback check can report a wrong value that is not wrong. It grades an item as wrong if the pilot named the required value with slightly different surrounding words. It also always blames the first value it finds for that kind of item. When a transmission holds two items of the same kind, such as crossing one runway and taking off from another, one item can be marked wrong with the other item's correct value. Grading should look at every value the pilot named for that kind. A value that equals the required one should count as right. A value that belongs to the other same-kind item should not be held against this one.

Today PruefePunkt has two steps. First it checks whether the phrase's token sequence appears contiguously in the canonical readback. If it does not, GenannterWert looks for the value the pilot said for that keyword. Every helper behind it stops at the first hit. ZahlNach and ZahlVor return the first digit token next to the word, Bahn returns the first runway keyword followed by digits, and the frequency branch takes the first frequency-shaped token. Any hit turns the point into Falsch with that value. Two things are wrong with this, and both come from grading against one arbitrary candidate.

The first problem is contradictory results. For a flight level, Hoehe builds the token sequence from the pI() word, the aW() keyword and the level. The wrong-value branch only needs the aW() keyword followed by digits and prefixes the result with de(). Take a level of 350 that Kanonisch probably leaves as the single token 350. If the pilot drops the leading pI() word, the contiguous check fails. ZahlNach then finds 350 and the point is graded Falsch, with the said value de()+"350", which is exactly the Display. The user is told they said the required value and that it was wrong. The same can happen for any phrase whose token sequence carries more words than the extraction rule looks at.

The second problem is same-kind items. Take a transmission with a CrossRunwayInstruction for 09 at an earlier position and a TakeoffClearanceInstruction for 27. Both go through Piste, so both are keyed by T(), and both survive DistinctBy because their tokens differ. Suppose the pilot reads back the crossing correctly but says 72 for the takeoff runway. The takeoff point's sequence of T() then 27 does not appear. Bahn returns the first T() plus digits, which is V()+"09". So the takeoff point is reported as wrong, with "09" as what the pilot said. That value was correctly read back for the other point, and the real mistake, 72, is never shown. Altitudes, and several frequencies in a single transmission, run into the same thing.

The fix follows from those two cases. The extraction has to yield every candidate for the keyword in spoken order, not just the first. PruefePunkt then decides with the whole list. If any candidate equals the point's own Display, the point is right. Otherwise, candidates equal to the Display of another point with the same Expected keyword are set aside. The first one left marks the point wrong. If nothing is left, the point is missing. For this, Pruefe keeps the list of deduplicated phrases and passes it to PruefePunkt, rather than streaming straight into the grading. I compare against the other phrases by reference, not by record equality. The list is what DistinctBy produced, and I only want to exclude the phrase itself.

I considered a smaller fix that leaves GenannterWert returning one string. PruefePunkt would then compare that string with Display and be done. That handles the flight-level contradiction but not the runway case, because the first hit is still the wrong runway and nothing behind it is ever seen. Skipping foreign values needs the later candidates, so the helpers must collect instead of returning early. ZahlNach becomes ZahlenNach, ZahlVor becomes ZahlenVor and Bahn becomes Bahnen, each filling a list in scan order. The speed branch concatenates after-keyword numbers before before-word numbers. So when nothing is excluded, its first candidate is what the old `??` fallback chose. The QNH branch keeps u() values ahead of U() values in the same way.

Without exclusions or equal values, the results stay as they are. If the required sequence appears, the point is right as before. If the first candidate neither equals the Display nor belongs to another point, it is still the reported wrong value, with the same prefixes and suffixes de(), pi(), pF(), pf(), ai(), pG() and V(). The frequency branch still returns the raw token. The callsign path, the ordering of points and the null condition in Pruefe are untouched. The Pruefe condition asks whether some point is not Fehlt or the callsign is right, so a point that moves from Falsch to Richtig has no effect on it. A point that moves from Falsch to Fehlt through exclusion can flip the result to null, but only when every other point is missing too and the callsign is not right.

There is one trade-off. If the pilot mixes the two runways up and says 09 for both, the takeoff point now finds only a value that belongs to the crossing. It is graded missing, not wrong. I accept that, because naming the other item's correct value is less misleading than calling it the pilot's answer. The equality check compares Display, which is built from the raw instruction value, with candidates built from canonical tokens. Where Kanonisch changes the form of a value, the two will not be equal, and grading simply falls back to the candidate logic. It cannot produce a false right that way.

The worked examples under the new lines come out as follows. For the flight-level readback without the pI() word, the candidates are de()+"350". That equals Display, so the point is Richtig. For the runway case, the candidates for the takeoff point are V()+"09" and V()+"72". V()+"09" is the crossing point's Display, so it is skipped, and the point is Falsch with V()+"72". The crossing point itself is right through its contiguous tokens.

The header comment at the top of the file describes GenannterWert as pulling out "the value" and as the only way to get a wrong mark. It has to be rewritten to describe the candidate list, the equal-value rule and the exclusion. The summaries of the renamed helpers change from "the first" to "all, in spoken order". Their empty result is now an empty list instead of null. That is fine because all of them are private and only GenannteWerte consumes them.

Tests should pin down several cases. A flight-level readback that omits the leading word is graded right. Two T()-keyed instructions where the second is misread report the misread value, not the first runway. The same setup with the second runway absent gives a missing point. A plain wrong value with only one instruction of its kind still reports as before. A speed readback with numbers both after ax() and before ad() still prefers the after-keyword one.

@@ -3,9 +3,11 @@
  * graded point per required item, plus one for the callsign. Pruefe normalises the spoken text
  * once with Bewertung.Kanonisch and maps each usable instruction to a ReadbackPhrase holding a
  * lookup keyword, a token sequence and display text. A phrase is right when its tokens occur
- * contiguously in the normalised readback. Otherwise GenannterWert uses the keyword to pull out
- * the value the pilot said for that item, marking it wrong, or missing if none is found. The
- * callsign is graded separately and appended after the instruction points.
+ * contiguously in the normalised readback. Otherwise GenannteWerte uses the keyword to pull out
+ * every value the pilot said for that kind of item: one equal to the display text still counts as
+ * right, values another point of the same kind requires are set aside, and the first remaining
+ * value marks the item wrong, or it is missing if none remains. The callsign is graded separately
+ * and appended after the instruction points.
  */
 using System.Text.RegularExpressions;
 using SolsaRen.Core.Academy;
@@ -44,13 +46,14 @@
         // Ordering by Position keeps points in the order they were given, and OfType drops the
         // null phrases for instructions that need no readback. DistinctBy keys on the space-joined
         // tokens, so two instructions with the same tokens give one point, and the earlier one by
-        // position wins.
-        var punkte = lotse.UsableInstructions.OrderBy(i => i.Position)
-                          .Select(Anforderung)
-                          .OfType<ReadbackPhrase>()
-                          .DistinctBy(a => string.Join(' ', a.Tokens))
-                          .Select(a => PruefePunkt(a, kanonisch))
-                          .ToList();
+        // position wins. The phrases are kept as a list so each point can tell which named values
+        // belong to another point of the same kind.
+        var anforderungen = lotse.UsableInstructions.OrderBy(i => i.Position)
+                                 .Select(Anforderung)
+                                 .OfType<ReadbackPhrase>()
+                                 .DistinctBy(a => string.Join(' ', a.Tokens))
+                                 .ToList();
+        var punkte = anforderungen.Select(a => PruefePunkt(a, kanonisch, anforderungen)).ToList();
         // Null when the flight has no usable callsign, which also keeps it out of the list.
         var rufzeichenPunkt = Rufzeichen(flug, kanonisch);
 
@@ -114,18 +117,29 @@
     private static ReadbackPhrase Piste(string bahn) =>
         new ReadbackPhrase(Phrases.PatternStrings.T(), [Phrases.PatternStrings.T(), .. Bewertung.Kanonisch(bahn)], Phrases.PatternStrings.V() + bahn);
 
-    /// <summary>Prüft eine Anforderung: richtig, wenn ihre Wortfolge im Satz steht; falsch, wenn zum selben Stichwort
-    /// ein anderer Wert genannt wurde; sonst fehlt sie.</summary>
-    private static PruefPunkt PruefePunkt(ReadbackPhrase anforderung, IReadOnlyList<string> kanonisch)
+    /// <summary>Prüft eine Anforderung: richtig, wenn ihre Wortfolge im Satz steht oder ihr Wert genannt wurde; falsch,
+    /// wenn zum selben Stichwort ein anderer, keiner anderen Anforderung gehörender Wert genannt wurde; sonst fehlt sie.</summary>
+    private static PruefPunkt PruefePunkt(ReadbackPhrase anforderung, IReadOnlyList<string> kanonisch, IReadOnlyList<ReadbackPhrase> alle)
     {
         // The Count check matters because an empty token list would match at position zero in
         // Erscheint and be graded right.
         if (anforderung.Tokens.Count > 0 && Erscheint(kanonisch, anforderung.Tokens))
             return new PruefPunkt(anforderung.Display, null, PruefStatus.Richtig);
 
-        // The keyword in Expected picks the extraction rule. A value found there turns the point
-        // into wrong and records what the pilot said instead.
-        var genannt = GenannterWert(anforderung.Expected, kanonisch);
+        // The keyword in Expected picks the extraction rule, which yields every value named for it
+        // in spoken order.
+        var genannte = GenannteWerte(anforderung.Expected, kanonisch);
+        // The required value itself was named, only with different surrounding words, so it is not
+        // held against the pilot as a wrong value.
+        if (genannte.Contains(anforderung.Display))
+            return new PruefPunkt(anforderung.Display, null, PruefStatus.Richtig);
+
+        // Values that another point with the same keyword requires belong to that point. The first
+        // value left over turns this point into wrong and records what the pilot said instead.
+        var fremde = alle.Where(a => !ReferenceEquals(a, anforderung) && a.Expected == anforderung.Expected)
+                         .Select(a => a.Display)
+                         .ToHashSet();
+        var genannt = genannte.FirstOrDefault(wert => !fremde.Contains(wert));
         return genannt is not null
             ? new PruefPunkt(anforderung.Display, genannt, PruefStatus.Falsch)
             : new PruefPunkt(anforderung.Display, null, PruefStatus.Fehlt);
@@ -150,54 +164,56 @@
         return false;
     }
 
-    /// <summary>Der Wert, den der Pilot zur Art der Anforderung tatsächlich genannt hat — <c>null</c>, wenn keiner.</summary>
-    private static string? GenannterWert(string art, IReadOnlyList<string> kanonisch)
-    {
-        // Returns the first occurrence of the word whose token abstand positions later is all
-        // digits; the loop bound keeps that index inside the list.
-        string? ZahlNach(string wort, int abstand = 1)
-        {
+    /// <summary>Alle Werte, die der Pilot zur Art der Anforderung genannt hat, in gesprochener Reihenfolge — leer, wenn keiner.</summary>
+    private static IReadOnlyList<string> GenannteWerte(string art, IReadOnlyList<string> kanonisch)
+    {
+        // Collects, for every occurrence of the word, the token abstand positions later when it is
+        // all digits; the loop bound keeps that index inside the list.
+        List<string> ZahlenNach(string wort, int abstand = 1)
+        {
+            var zahlen = new List<string>();
             for (var i = 0; i + abstand < kanonisch.Count; i++)
             {
                 if (kanonisch[i] == wort && ZiffernRegex().IsMatch(kanonisch[i + abstand]))
-                    return kanonisch[i + abstand];
+                    zahlen.Add(kanonisch[i + abstand]);
             }
 
-            return null;
+            return zahlen;
         }
 
         // Each branch mirrors the keyword set by Anforderung or Hoehe and rebuilds a display
         // string with the same prefix or suffix, so a wrong value reads like the expected one.
         if (art == Phrases.PatternStrings.aW())
-            return ZahlNach(Phrases.PatternStrings.aW()) is { } stufe ? Phrases.PatternStrings.de() + stufe : null;
-        // For this keyword the number is taken from before a following word rather than after the
+            return ZahlenNach(Phrases.PatternStrings.aW()).Select(stufe => Phrases.PatternStrings.de() + stufe).ToList();
+        // For this keyword the numbers are taken from before a following word rather than after the
         // keyword.
         if (art == Phrases.PatternStrings.oA())
-            return ZahlVor(Phrases.PatternStrings.pJ(), kanonisch) is { } hoehe ? hoehe + Phrases.PatternStrings.pi() : null;
+            return ZahlenVor(Phrases.PatternStrings.pJ(), kanonisch).Select(hoehe => hoehe + Phrases.PatternStrings.pi()).ToList();
         if (art == Phrases.PatternStrings.aw())
-            return ZahlNach(Phrases.PatternStrings.aw()) is { } kurs ? Phrases.PatternStrings.pF() + kurs : null;
-        // Tries a number after the keyword first, then a number before a second word.
+            return ZahlenNach(Phrases.PatternStrings.aw()).Select(kurs => Phrases.PatternStrings.pF() + kurs).ToList();
+        // Numbers after the keyword come first, then numbers before a second word.
         if (art == Phrases.PatternStrings.ax())
-            return (ZahlNach(Phrases.PatternStrings.ax()) ?? ZahlVor(Phrases.PatternStrings.ad(), kanonisch)) is { } fahrt ? fahrt + Phrases.PatternStrings.pf() : null;
+            return ZahlenNach(Phrases.PatternStrings.ax()).Concat(ZahlenVor(Phrases.PatternStrings.ad(), kanonisch)).Select(fahrt => fahrt + Phrases.PatternStrings.pf()).ToList();
         if (art == Phrases.PatternStrings.aX())
-            return ZahlNach(Phrases.PatternStrings.aX()) is { } code ? Phrases.PatternStrings.ai() + code : null;
+            return ZahlenNach(Phrases.PatternStrings.aX()).Select(code => Phrases.PatternStrings.ai() + code).ToList();
         // Either of two words is accepted before the number, and the result always uses the same
         // prefix, whichever unit the instruction had.
         if (art == Phrases.PatternStrings.u())
-            return (ZahlNach(Phrases.PatternStrings.u()) ?? ZahlNach(Phrases.PatternStrings.U())) is { } druck ? Phrases.PatternStrings.pG() + druck : null;
-        // Returns the first frequency-shaped token unchanged, with no prefix added.
+            return ZahlenNach(Phrases.PatternStrings.u()).Concat(ZahlenNach(Phrases.PatternStrings.U())).Select(druck => Phrases.PatternStrings.pG() + druck).ToList();
+        // Returns every frequency-shaped token unchanged, with no prefix added.
         if (art == Phrases.PatternStrings.oc())
-            return kanonisch.FirstOrDefault(wort => FrequenzRegex().IsMatch(wort));
+            return kanonisch.Where(wort => FrequenzRegex().IsMatch(wort)).ToList();
         if (art == Phrases.PatternStrings.T())
-            return Bahn(kanonisch);
-
-        return null;
-    }
-
-    /// <summary>Die genannte Bahn samt Zusatz, falls einer folgt — <c>null</c>, wenn keine Bahn genannt wurde.</summary>
-    private static string? Bahn(IReadOnlyList<string> kanonisch)
-    {
-        // Scans for the first keyword token followed by a digit token; later mentions are ignored.
+            return Bahnen(kanonisch);
+
+        return [];
+    }
+
+    /// <summary>Alle genannten Bahnen samt Zusatz, falls einer folgt, in gesprochener Reihenfolge — leer, wenn keine Bahn genannt wurde.</summary>
+    private static List<string> Bahnen(IReadOnlyList<string> kanonisch)
+    {
+        var bahnen = new List<string>();
+        // Collects every keyword token followed by a digit token, in spoken order.
         for (var i = 0; i + 1 < kanonisch.Count; i++)
         {
             if (kanonisch[i] != Phrases.PatternStrings.T() || !ZiffernRegex().IsMatch(kanonisch[i + 1]))
@@ -210,24 +226,25 @@
                          (seite == Phrases.PatternStrings.az() || seite == Phrases.PatternStrings.BA() || seite == Phrases.PatternStrings.Ba())
                 ? Phrases.PatternStrings.Z() + seite
                 : string.Empty;
-            return Phrases.PatternStrings.V() + kanonisch[i + 1] + zusatz;
-        }
-
-        return null;
-    }
-
-    /// <summary>Die Zahl unmittelbar vor dem Wort — <c>null</c>, wenn keine.</summary>
-    private static string? ZahlVor(string wort, IReadOnlyList<string> kanonisch)
-    {
+            bahnen.Add(Phrases.PatternStrings.V() + kanonisch[i + 1] + zusatz);
+        }
+
+        return bahnen;
+    }
+
+    /// <summary>Alle Zahlen unmittelbar vor dem Wort, in gesprochener Reihenfolge — leer, wenn keine.</summary>
+    private static List<string> ZahlenVor(string wort, IReadOnlyList<string> kanonisch)
+    {
+        var zahlen = new List<string>();
         // Starting at 1 guarantees a preceding token exists; a word at index 0 can never yield a
         // number.
         for (var i = 1; i < kanonisch.Count; i++)
         {
             if (kanonisch[i] == wort && ZiffernRegex().IsMatch(kanonisch[i - 1]))
-                return kanonisch[i - 1];
-        }
-
-        return null;
+                zahlen.Add(kanonisch[i - 1]);
+        }
+
+        return zahlen;
     }
 
     /// <summary>
